When a command fails with an unexpected exception, the console shows only the outermost message. If that exception merely wraps the real problem, as one thrown by a background task or by reflection does, the user learns nothing useful. Please also show the underlying causes, including every one when several failed together. The existing error line and the -10 exit code must stay as they are.

The catch-all branch gives the whole exception to WriteInternalException, then builds its visible text from "Unhandled exception: " and e.Message, and returns -10. Nothing behind the outer exception reaches that status line. This hurts most here because wrappers tend to arrive as unexpected exceptions: an AggregateException from a task, or a TargetInvocationException from reflection, has a message that says little more than that something else failed. The internal record probably holds the full detail, but a user at a console or reading a build log should not need it to learn the basic reason.

I keep the status line exactly as it is and print the causes after it as direct messages. Folding them into the status text would be shorter, but it would alter a line that scripts may match on, and several causes would run together in one sentence. Printing e.ToString() would also reveal the causes, but it drags stack traces into ordinary output. One line per cause, with the exception type's short name and its message, seems the right amount. The type name matters because some messages make little sense without it.

Take an InvalidOperationException with the message "Cannot start" wrapping a FileNotFoundException with the message "agent.dll missing". At present the branch writes "Unhandled exception: Cannot start" and stops. With the change the same line is followed by "  Caused by FileNotFoundException: agent.dll missing", and the result is still -10. A plain InvalidOperationException with no inner exception writes the single line it writes now, since there is nothing to list.

AggregateException needs separate handling: its InnerException property exposes only the first failure, while InnerExceptions holds them all. If it carries an IOException "disk full" and a TimeoutException "no reply", both should appear at the same two-space indent. Each cause can have causes of its own, so the walk is recursive and indents two more spaces per level, which keeps clear which failure belongs to which. An aggregate nested inside another wrapper goes through the same path. Some runtimes already append inner messages to an aggregate's own message, so text may occasionally repeat; I accept that rather than guess at which parts to strip.

A test should pin the unchanged first line, the order and indentation of the causes, and the -10 result, for three shapes: no inner exception, a chain at least two deep, and an aggregate with two failures. The aggregate case matters most, because a walk that followed only InnerException would pass the others. Such a test probably has to capture console output, and how the writer presents direct messages still has to be checked when fixing the exact expected text. The finally block still runs after the causes are written, so its closing internal message keeps its place at the end.

@@ -72,6 +72,8 @@
       {
         ourMessageWriter.WriteInternalException(e);
         ourMessageWriter.WriteStatusMessage(Status.Error, "Unhandled exception: " + e.Message);
+        // The outer exception is often only a wrapper, so the reasons behind it are listed too.
+        WriteCauses(e, "  ");
         return -10;
       }
       finally
@@ -80,6 +82,36 @@
         // exit code.
         ourMessageWriter.WriteInternalMessage("Console Runner execution finished");
       }
+    }
+
+    /// <summary>
+    /// Prints everything that led to the given exception, but not the exception itself.
+    /// </summary>
+    private static void WriteCauses(Exception exception, string indent)
+    {
+      // InnerException of an aggregate is only its first failure, so all of them are taken from
+      // InnerExceptions instead.
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (var cause in aggregate.InnerExceptions)
+        {
+          WriteCause(cause, indent);
+        }
+      }
+      else if (exception.InnerException != null)
+      {
+        WriteCause(exception.InnerException, indent);
+      }
+    }
+
+    /// <summary>
+    /// Prints one cause on its own line, followed by its own causes one level deeper.
+    /// </summary>
+    private static void WriteCause(Exception cause, string indent)
+    {
+      ourMessageWriter.WriteDirectMessage($"{indent}Caused by {cause.GetType().Name}: {cause.Message}");
+      WriteCauses(cause, indent + "  ");
     }
 
     public static CommandExecutionContext InitializeAndCreateContext(string entryPointName, FileSystemPath startupDirectory, IParametersBag bag, Lifetime lifetime, IHostCommandLine commandLine)
